Every chapter button turns plain gray when its chapter is unreleased. That gray is fixed in code, and only the lock icon and the "coming soon" label are spared. A prefab cannot choose a different locked look. Decorative parts such as a frame or ribbon cannot keep their own color either: they get forced to gray, or back to white once the chapter is released. Designers should be able to set the unreleased tint per prefab, with gray still the default, and to name graphics the tinting must leave alone. Initialize keeps its current signature.

Initialize collects every Graphic under the button, inactive children included, and walks them in one loop. The coming soon label is handled first and only gets its visibility and message set. The name text gets `_defaultTextColor` multiplied by `Color.white` or `Color.gray`. Every other graphic except the lock icon has its color set outright to `Color.white` when `release_flag` is on and to `Color.gray` when it is off. The loop compares against `_lbComingSoon`, `NameText` and `LockIcon` and nothing else.

That gives two gaps. The locked look is the literal `Color.gray`, written twice, so a prefab that wants a darker or bluish locked state cannot have one. And there is no way to say "leave this one alone". A decorative graphic under the button, such as a colored frame, is recolored whatever its prefab color is: gray when locked and pure white when released. So it loses its designed color in both states.

I want two serialized fields. `_unreleasedTint` is a Color defaulting to `Color.gray`. `_tintExcludedGraphics` is a Graphic array that, when empty, excludes nothing beyond what is excluded today. Unity keeps a field's initializer value for prefabs that never saved that field. An existing prefab therefore still tints with gray and still excludes only the lock icon and the label, so nothing changes unless a designer sets the new fields.

I also move the loop out of Initialize into a private `ApplyReleaseTint(StoryRouteMainDto)`, with a small `IsTintExcluded(Graphic)` helper beside it. Initialize is already long: image loads, name text, badge and click wiring. The tint loop now has a lookup to do, so giving it its own method keeps Initialize readable. Initialize calls the method where the loop stood, so the order against the image loads and the rest stays as it is. The public signature of Initialize does not change, and the existing call that passes the first before-half stage, the stage list and the select callback compiles as before.

Inside the loop, the coming soon branch stays first. That keeps its visibility and message handling even if someone drops the label into the exclusion list by mistake. The exclusion check comes second, ahead of the name text branch. Listing `NameText` in `_tintExcludedGraphics` then means the name keeps whatever color it has. I think that is what a designer listing it would expect. `IsTintExcluded` returns true for `LockIcon` first, then scans the array, so the lock icon behaves exactly as before. The remaining graphics get the tint, and the name text gets `_defaultTextColor * tint`.

The tint itself is picked once before the loop: `Color.white` when `release_flag` is on, `_unreleasedTint` otherwise. The released color stays hard white on purpose. Reinitializing a recycled button from locked to released has to undo the tint, and setting white is how the present code does that. I leave it alone so that only the locked state becomes configurable.

Two examples show the behaviour. Take a default prefab, an unreleased chapter, and an image child whose prefab color is (1, 0.8, 0.2, 1). Today that child ends up (0.5, 0.5, 0.5, 1). With the new code and an empty exclusion list it is still (0.5, 0.5, 0.5, 1), and the name text is still its base color times gray, halving r, g and b. Now set `_unreleasedTint` to (0.3, 0.3, 0.3, 1) and put that child in `_tintExcludedGraphics`. The child keeps (1, 0.8, 0.2, 1) in both states. The other graphics become (0.3, 0.3, 0.3, 1), and a name text base color of (r, g, b, a) becomes (0.3r, 0.3g, 0.3b, a).

The second example is the released case, which is where exclusion changes behaviour most visibly. Today a released chapter forces that same child to (1, 1, 1, 1), flattening its yellow. Excluded, it stays (1, 0.8, 0.2, 1). That is the main point of the list. It is not only about the gray.

Alpha deserves a thought. The tint is assigned directly, not multiplied into the graphic's existing color, so a tint with alpha below 1 makes the locked graphics translucent. I document the field as the color given to tinted graphics rather than clamp alpha. A designer may well want a faded locked state, and `Color.gray` already carries alpha 1, so the default is unaffected. For the name text the alpha of the tint multiplies the base alpha, which is also consistent.

I considered a few other ways to do this. Passing the tint through Initialize would force every caller to change for something that is purely a prefab concern. A marker component placed on graphics to exclude them would need a new file and a component lookup per graphic, which is more machinery than an inspector array. Multiplying the tint into each graphic's current color, instead of setting it, would compound across repeated Initialize calls on a reused cell. That is the very problem `_defaultTextColor` exists to avoid for the name text, and fixing it for every graphic would mean storing original colors per child.

For the exclusion scan I use an explicit loop with a null check on each entry, not a collection lookup. An array slot can hold a missing reference after a child is deleted from the prefab, and Unity's overloaded equality treats that as null. Skipping such entries keeps a stale slot from ever matching. Because `GetComponentsInChildren` never yields null, the graphic being tested is always real. A null `LockIcon` simply never matches, as with the present `g != LockIcon` comparison. The array itself may also be null on a component created in code, so the helper treats null as empty.

Comments have to follow the change. The file header says the graphics are tinted "white or gray" and should now mention the unreleased tint and the exclusions. The remark on `_defaultTextColor` talks about an "already grayed" color, which becomes "already tinted". The block comment that sat above the loop described gray and halving. It moves into the new method's summary, phrased in terms of the tint.

A test, probably a play-mode test on a small hierarchy, should pin several things down. Initialize the button as unreleased and then as released. Check that a plain child ends at `_unreleasedTint` and then at white. Check that a child in the exclusion list keeps its starting color through both calls. Check that the name text equals `_defaultTextColor` times the tint. Check that the lock icon's and coming soon label's colors are never touched, while the label's active state and text still follow `release_flag` and `unrelease_message`.

A further test should set no fields at all and assert that a plain child becomes exactly `Color.gray` when locked. That guards the promise that existing prefabs look the same. A last case should put `NameText` in the exclusion list and confirm its color stays put in both states, since that is the one spot where list order and branch order interact.

@@ -1,6 +1,7 @@
 /*
- * Draws one chapter button from a main story route DTO. It tints the button's graphics white or
- * gray by release_flag, loads the character, chapter and amulet images asynchronously, and fills
+ * Draws one chapter button from a main story route DTO. It tints the button's graphics white, or
+ * with the prefab's unreleased tint (gray by default) when release_flag is off, skipping any
+ * graphics listed as excluded. It loads the character, chapter and amulet images asynchronously, and fills
  * in the name and badge. It then wires the click: a released chapter hands the whole route list
  * and itself to the callback, while an unreleased one opens the release condition popup instead.
  */
@@ -31,6 +32,14 @@
 		private GameObject BadgeGroup;
         [SerializeField]
         private Image LockIcon;
+        /// <summary>
+        /// Graphics that keep their own color whatever release_flag says, on top of the lock icon
+        /// and the coming soon label, which are always left alone. Meant for parts such as a
+        /// frame or ribbon that should neither gray out when locked nor turn white when released.
+        /// Empty or missing entries are ignored.
+        /// </summary>
+        [SerializeField]
+        private Graphic[] _tintExcludedGraphics;
         [SerializeField]
         private StorySecondReleaseConditonPopup _secondHalfConditionPopup;
         [SerializeField]
@@ -39,36 +48,22 @@
         private StoryRouteMainDto _chapterData;
         /// <summary>
         /// Kept as a field so that repeated Initialize calls tint from the base color, not from an
-        /// already grayed one.
+        /// already tinted one.
         /// </summary>
         private readonly Color _defaultTextColor = SiteConfig.TextMainColor;
+        /// <summary>
+        /// Color given to every tinted graphic of an unreleased chapter, and multiplied into the
+        /// name text's base color. Defaults to gray, which halves each of r, g and b of the name
+        /// text. An alpha below 1 makes the locked graphics translucent.
+        /// </summary>
+        [SerializeField]
+        private Color _unreleasedTint = Color.gray;
         
         public void Initialize(StoryRouteMainDto chapterData, List<StoryRouteMainDto> routeList, Action<List<StoryRouteMainDto>, StoryRouteMainDto> callback)
 		{
             _chapterData = chapterData;
 
-            // Inactive children are included, so hidden parts are tinted too. When the chapter is
-            // unreleased, every graphic except the lock icon and the coming soon label turns gray,
-            // and the name text gets its base color times gray, halving each of r, g and b.
-            var graphics = gameObject.GetComponentsInChildren<Graphic>(true);
-            foreach (var g in graphics)
-            {
-                if (g == _lbComingSoon)
-                {
-                    // The label shows only for unreleased chapters; a null message becomes empty
-                    // text.
-                    _lbComingSoon.gameObject.SetActive(!chapterData.release_flag);
-                    _lbComingSoon.text = chapterData.unrelease_message ?? string.Empty;
-                }
-                else if (g == NameText)
-                {
-                    g.color = _defaultTextColor * (chapterData.release_flag ? Color.white : Color.gray);
-                }
-                else if (g != LockIcon)
-                {
-                    g.color = chapterData.release_flag ? Color.white : Color.gray;
-                }
-            }
+            ApplyReleaseTint(chapterData);
 
 
             if (CharacterImage != null)
@@ -160,5 +155,65 @@
                 }
             );
 		}
+
+		/// <summary>
+		/// Tints every graphic under the button, inactive children included, so hidden parts are
+		/// tinted too: white when the chapter is released, _unreleasedTint otherwise. The name
+		/// text gets its base color times that tint. The coming soon label only has its visibility
+		/// and message set, and the lock icon and any graphic in _tintExcludedGraphics keep their
+		/// color in both states.
+		/// </summary>
+		private void ApplyReleaseTint(StoryRouteMainDto chapterData)
+		{
+			var tint = chapterData.release_flag ? Color.white : _unreleasedTint;
+			var graphics = gameObject.GetComponentsInChildren<Graphic>(true);
+			foreach (var g in graphics)
+			{
+				if (g == _lbComingSoon)
+				{
+					// The label shows only for unreleased chapters; a null message becomes empty
+					// text.
+					_lbComingSoon.gameObject.SetActive(!chapterData.release_flag);
+					_lbComingSoon.text = chapterData.unrelease_message ?? string.Empty;
+				}
+				else if (IsTintExcluded(g))
+				{
+					continue;
+				}
+				else if (g == NameText)
+				{
+					g.color = _defaultTextColor * tint;
+				}
+				else
+				{
+					g.color = tint;
+				}
+			}
+		}
+
+		private bool IsTintExcluded(Graphic graphic)
+		{
+			if (graphic == LockIcon)
+			{
+				return true;
+			}
+
+			if (_tintExcludedGraphics == null)
+			{
+				return false;
+			}
+
+			foreach (var excluded in _tintExcludedGraphics)
+			{
+				// A slot whose graphic was removed from the prefab compares equal to null and is
+				// skipped.
+				if (excluded != null && excluded == graphic)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
